Two qualifying payload fields come from the server as strings: the season reward skin list, like "2021|1029", and the polling frame interval. Every caller must split or parse them itself. Callers should get these values as numbers directly, without the wire format changing.

SeasonRewardData.skin holds skin ids joined by '|', as the season message sample shows ("2021|1029"). QualifyingPollingStatusData.framePerMilliseconds is documented as carried as a string, not a number. Both classes are plain field holders that JsonMapper fills, so today any code that wants the skin ids or the frame interval as integers has to split and parse them itself. That is repetitive and easy to get wrong, for example by throwing on an empty skin string or on a missing interval.

I want typed accessors on the data classes themselves, next to the fields they read, so the wire format stays exactly as it is. I am using methods rather than properties on purpose. LitJson reflects over properties when it reads and writes objects, so a getter property could end up in serialized output or confuse the mapping. Methods are ignored by the mapper. The raw string fields stay public and unchanged, so existing readers keep working.

GetSkinIds returns a new List<int>. A null or empty skin gives an empty list. Each '|'-separated part goes through int.TryParse, and parts that are not numbers, including empty parts from a stray separator, are skipped rather than thrown on. For "2021|1029" the result is [2021, 1029]. For "2021||x" it is [2021]. GetFramePerMilliseconds(int fallback) returns the parsed value, or the fallback when the field is null or not numeric. For "66" with fallback 0 it returns 66. For null it returns 0. Having the caller supply the fallback keeps this class from inventing a default frame rate.

Tests should pin down the split on '|' with valid, empty and malformed parts, and a null skin giving an empty list rather than null. They should also check that the frame accessor returns the fallback for null and non-numeric strings. A deserialize-then-serialize round trip through JsonMapper should show that no new keys appear. No other file has to change. int.TryParse and string.Split need no new import, and List is already imported.

@@ -33,6 +33,27 @@
         /// </summary>
         public string skin;
         public int score;
+
+        /// <summary>
+        /// Skin ids parsed from skin; parts that are not numbers are skipped.
+        /// </summary>
+        public List<int> GetSkinIds()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(skin))
+            {
+                return ids;
+            }
+            foreach (string part in skin.Split('|'))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 
     /// <summary>
@@ -99,6 +120,15 @@
     /// </summary>
     public string framePerMilliseconds;
 
+    /// <summary>
+    /// framePerMilliseconds as a number, or fallback when it is missing or not numeric.
+    /// </summary>
+    public int GetFramePerMilliseconds(int fallback)
+    {
+        int value;
+        return int.TryParse(framePerMilliseconds, out value) ? value : fallback;
+    }
+
 
     /// <summary>
     /// Each entry carries a team id, its room and map, and its members.
